Both grids store a row whose name is empty or only blanks. The toast then reads just " gespeichert", and the check grid shows such a set with a blank name. The set grid also accepts a second set with the same name, so two entries look alike where checks pick their set by name. Such saves should be refused with a warning, and the grid should keep its previous state.

Today the begin handlers of both grids treat every Save alike. Once a Save request arrives, `Management.Add`/`Update` (checks) or `Management.AddWithGuid`/`Update` (sets) runs on whatever the row holds. The name is never looked at, so an empty or whitespace name reaches the store. The success message is built from `EditCheckName` or `EditCheckSetName` followed by " gespeichert", so a blank name gives a toast with no subject at all. For sets the damage spreads. The check grid shows each check's set through `getEditCheckSetName`, so a nameless set appears as a blank cell. Two sets that share a name cannot be told apart in the set column or in the list the editor offers.

The set grid already has a pattern for refusing a request. When `DeleteSetIfUnused` keeps a set, the handler sets `args.Cancel = true` and returns a warning toast while `message` stays null. Because `message` is null, the complete handler neither reloads nor toasts. I follow the same shape for invalid saves: cancel, warn, and leave `message` null. Checking later, or letting the store reject the row and relying on the catch branch, would depend on constraints I cannot count on, and would produce the generic exception text. Trimming the name silently would still let an all-blank name through.

In the check grid the test comes right after the set refresh and applies only to `GridAction.Save`. Add, BeginEdit and Delete behave exactly as before. In the set grid I test two things in order: first a missing name, then a clash with another set in `EditCheckSets`. The clash test compares trimmed names case-insensitively, so "Haut" and "haut " count as the same visible name. It skips the row whose `Id` matches the edited one, so saving an unchanged set still works. A new row probably carries the default id, which matches no stored set, so it is compared against all of them. The list used is the one loaded at start and after each successful write. A set added at the same moment in another session may therefore slip through. I accept that instead of reloading the grid's own data source during an edit. The name test runs first, so the trim in the clash test never meets a null name. All of this sits inside the existing try, so a failure there still ends in the "Nicht gespeichert" toast.

Some examples. Suppose a set "Haut" with `Id` 3 exists and a user adds "haut ". Today that row is stored and the toast reads "haut  gespeichert". Afterwards the save is cancelled and the toast reads "Nicht gespeichert: haut gibt es schon". If the user instead renames set 3 to "Haut", the only match is itself, so the save proceeds as today. A check saved with the name "  " is toasted as "   gespeichert" today. Afterwards it is refused with "Nicht gespeichert: Name fehlt" and nothing is reread.

Tests should cover several cases: a blank or whitespace name is refused in both grids; a duplicate differing only in case or surrounding blanks is refused; re-saving an unchanged set succeeds; and after any refusal no write was called and the complete handler does nothing.

@@ -57,6 +57,14 @@
             {
                 // Sets added beside this grid (EditCheckPage) are offered as soon as a row is edited.
                 if (args.RequestType is GridAction.Add or GridAction.BeginEdit) EditCheckSets = new EntityManagement<EditCheckSet>(HttpContextAccessor).RetrieveAll();
+                // A check without a name would be toasted as a bare " gespeichert" and could not be
+                // told apart in the grid, so such a save is cancelled with a warning; message stays
+                // null, so the complete handler neither reloads nor toasts.
+                if (args.RequestType == GridAction.Save && string.IsNullOrWhiteSpace(args.Data.EditCheckName))
+                {
+                    args.Cancel = true;
+                    return ShowToast("Prüfungen", "Nicht gespeichert: Name fehlt", true);
+                }
                 // A Save whose Action is "Add" is a new row; any other Save is an edited row.
                 // Every other request, including Add and BeginEdit after the set refresh above,
                 // returns early with message still null.
@@ -113,6 +121,20 @@
             message = null;
             try
             {
+                // The check grid shows a set only by its name, so a save without a name, or with a
+                // name another set already has (ignoring case and surrounding blanks), is cancelled
+                // with a warning. The edited row is not compared with itself; message stays null.
+                if (args.RequestType == GridAction.Save && string.IsNullOrWhiteSpace(args.Data.EditCheckSetName))
+                {
+                    args.Cancel = true;
+                    return ShowToast("Prüfungsgruppen", "Nicht gespeichert: Name fehlt", true);
+                }
+                if (args.RequestType == GridAction.Save && EditCheckSets.Any(s => s.Id != args.Data.Id
+                    && string.Equals(s.EditCheckSetName?.Trim(), args.Data.EditCheckSetName.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    args.Cancel = true;
+                    return ShowToast("Prüfungsgruppen", "Nicht gespeichert: " + args.Data.EditCheckSetName.Trim() + " gibt es schon", true);
+                }
                 if (args.RequestType == GridAction.Save && args.Action == "Add") Management.AddWithGuid(args.Data);
                 else if (args.RequestType == GridAction.Save) Management.Update(args.Data);
                 else if (args.RequestType == GridAction.Delete && !Management.DeleteSetIfUnused(args.Data))
